The special offer popup takes for granted that every offer includes coins. When a package grants only other rewards, looking up the coin amount finds nothing to read, so the popup either fails and closes or advertises an amount that is not in the package. A package whose only reward is not coins is also given the layout meant for a lone coin reward, where that reward never appears. Offers without coins should open normally, list every reward they contain and show no coin amount. Offers that do include coins must look exactly as they do today.

The popup fills its coin labels by calling Find on the rewards with a test for a Resource reward of subtype Coin, then reading Value straight off the result. That only works if such a reward exists. Nothing before the read asks whether it does, so an offer made up entirely of other rewards goes down the same path as one with coins.

What happens next depends on how ExchangeData is declared, which I still have to check. If it is a class, as it probably is, Find returns null, reading Value throws, and the header comment says what follows: the exception is logged and the popup closes. If it is a struct, Find returns a default instance and the labels most likely read 0. Neither is right, because an offer without coins is still a valid offer that the player should be able to see and buy.

There is a second flaw right behind the first. The layout is chosen by rewards.Count == 1 alone, and that branch only switches SingleLayout on and MultipleLayout off. Items are instantiated for non-coin rewards only in the other branch. So even if the coin lookup were made harmless, a lone non-coin reward would land in the single layout with no item created for it. Both flaws come from the same assumption, and fixing just the lookup would swap a closed popup for one that does not say what is being sold.

Take a package with one reward that is not coins and has a Value of 3. Today the lookup matches nothing, so with a class the popup closes, and with a struct it opens in the single layout without the reward. With the new lines hasCoins is false, the coin labels are deactivated, the layout condition fails because it now also needs hasCoins, and the container receives one item built from that reward. A package with a single coin reward of 500 gives hasCoins true, labels reading 500 and the single layout, which is the present result.

I settle the question with Any before calling Find, rather than comparing the result of Find with null. The null comparison would not compile if ExchangeData is a struct, and asking whether a coin reward exists is correct either way. The answer is also needed again for the layout, so it is worth keeping in a local. The coin test would then appear in three places, so I move it into a small private static method, IsCoinReward, and the filter for the remaining rewards uses its negation. That way the labels, the layout and the item list cannot disagree about what counts as coins.

For the labels themselves I deactivate their game objects instead of writing an empty string or a zero. A zero would be a claim about the offer, and an inactive label cannot keep whatever placeholder text the prefab may carry. I only ever switch labels off, never on, so an offer with coins leaves their active state as the prefab sets it. If the multiple layout has a coin icon that is not a child of a label, it would stay on screen; that has to be checked in the prefab.

Other mixes keep their results. Coins plus one item still means two rewards, so the multiple layout appears with the amount in the labels and one item in the container. If a package ever carried two coin rewards, Find would still take the first and the multiple layout would still be used; I leave that alone because it is a separate question. The prices are not involved either, so the existing shop test, which expects the OldPrice text to end with 29.98, should be unaffected.

A test should pin four packages: coins alone, coins with an item, one item alone, and two items without coins. For the last two it should check that the popup stays open, that MultipleLayout is active, that the container has one item per reward and that every coin label is inactive. For the first two it should check the label text and the chosen layout, so that the ordinary offers are protected as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the active special offer: its description, countdown, discounted and pre-discount prices,
- * coin amount and any non-coin rewards. Start builds everything inside one try, and any exception
- * is logged and closes the popup instead of showing a partial offer. The offer signal is listened
+ * coin amount and any non-coin rewards. An offer without coins hides the coin labels and lists all
+ * of its rewards as items. Start builds everything inside one try, and any exception is logged and
+ * closes the popup instead of showing a partial offer. The offer signal is listened
  * to from Start until OnDestroy, and when the shown offer ends the buy button is disabled. Buying
  * starts the package purchase and closes the popup.
  */
@@ -88,13 +89,26 @@
 			NewPrice.text = packageInfo.localizedPriceString;
 			OffAmount.SetReplacementList(new string[] { "OffAmount", _specialOffer.OffAmount.ToString() });
 
-			// The coin reward's amount fills every coin label in both layouts.
-			var coinAmount = rewards.Find(e => e.Type == ExchangeType.Resource && e.SubType == (int)ResourceType.Coin).Value.ToString();
-			CoinAmounts.ForEach(label => label.text = coinAmount);
+			// The coin reward's amount fills every coin label in both layouts. An offer without
+			// coins has no amount to show, so the labels are hidden instead.
+			bool hasCoins = rewards.Any(IsCoinReward);
+			if (hasCoins)
+			{
+				var coinAmount = rewards.Find(IsCoinReward).Value.ToString();
+				CoinAmounts.ForEach(label => label.text = coinAmount);
+			}
+			else
+			{
+				foreach (var coinLabel in CoinAmounts)
+				{
+					coinLabel.gameObject.SetActive(false);
+				}
+			}
 
-			// A lone reward uses the single layout. Otherwise each non-coin reward gets an item in
-			// the container, and the coins show through the labels above.
-			if (rewards.Count == 1)
+			// A lone coin reward uses the single layout. Otherwise, and also for a lone reward that
+			// is not coins, each non-coin reward gets an item in the container, and any coins show
+			// through the labels above.
+			if (rewards.Count == 1 && hasCoins)
 			{
 				SingleLayout.SetActive(true);
 				MultipleLayout.SetActive(false);
@@ -103,7 +117,7 @@
 			{
 				SingleLayout.SetActive(false);
 				MultipleLayout.SetActive(true);
-				var remainingRewards = rewards.Where(e => !(e.Type == ExchangeType.Resource && e.SubType == (int)ResourceType.Coin)).ToList();
+				var remainingRewards = rewards.Where(reward => !IsCoinReward(reward)).ToList();
 				foreach (var reward in remainingRewards)
 				{
 					var item = Instantiate(PackageItemPrefab, ItemContainer);
@@ -132,6 +146,12 @@
 			BuyButton.interactable = false;
 	}
 
+	// Decides which rewards show through the coin labels; all others are shown as items.
+	private static bool IsCoinReward(ExchangeData reward)
+	{
+		return reward.Type == ExchangeType.Resource && reward.SubType == (int)ResourceType.Coin;
+	}
+
 	void OnCloseButtonClicked()
 	{
 		PopupManager.Hide<SpecialOfferPopup>();
